On the host, when one empire's layer changes, the authoritative layers of empires sharing its vision are raised too. If a shared empire is not among those being refreshed, or the change comes from a direct layer set, no visibility operation reports the raise, and a later refresh may never correct it. Clients then show less than the host believes. We want every such raise to reach clients no later than that entity's next visibility refresh, even for empires outside the requested ones. Operations that merely repeat what clients already have should not be sent.

The host works with two sets of layers. One is the client view, which changes through SetLayer. The other is serverLayers, the authoritative set. Operations placed in an OrderUpdateVisibility are what carry the second set over to the first. So the question for each refresh is simple: which empires have an authoritative layer that clients have not been told about? The present code answers a slightly different question, and shared vision falls into the gap.

Today ServerPreRefreshVisibility copies serverLayers into serverPreRefreshLayers for each empire whose bit is requested, then drops the layer to Known unless it is Unknown. ServerPostRefreshVisibility walks the same bits and adds an operation wherever the layer now differs from that copy. An empire whose bit is clear is skipped in both places, whatever happened to it in between.

Something can well happen to it in between. ServerSetLayer raises every other empire that has the sharing bit for the one being set, and it pays no attention to which empires are being refreshed. The raise goes into serverLayers and nowhere else. No operation is created there, and the later comparison ignores an empire outside the requested bits.

Take empires 0 and 2, both at Known on the host and on clients, where empire 0 shares the vision of empire 2. A refresh with bits 4 covers only empire 2, which turns out to be Visible. The host now holds Visible for both. The present comparison adds one operation, Visible for empire 2, and says nothing about empire 0.

The next refresh does not repair this. With bits 5, both empires are copied at Visible, dropped to Known, and raised to Visible again. Both match their copies, so no operation is added at all. Empire 0 remains at Known on clients for as long as the sighting holds. The wrong baseline is the root cause: the copy records what the host believed just before the refresh, not what it last told anyone.

SetLayer has the same effect outside a refresh. On the host it calls ServerSetLayer, which spreads the layer, but the client layer it changes belongs only to the empire it was given. A probe setting its own empire to Interactive does exactly this, so a vision-sharing ally gets a higher authoritative layer that its client view does not receive. A remedy confined to the refresh bits would miss this case.

I therefore replace the per-refresh copy with a lasting record, serverPublishedLayers, holding the layer last given to clients for each empire. It starts in Load as a copy of the client view, on the host only, just where the old array is allocated. It moves in two places: when an operation is added, and when SetLayer changes an empire's layer directly. Nothing else touches it, so a raise caused by sharing stays above it until it is reported.

The simplest alternative is to compare serverLayers with the client layers array and keep no extra record. That goes wrong if an operation is still on its way when another refresh runs. Suppose Visible has been announced but not applied, and the next refresh settles on Known. The client array still says Known, so nothing is sent, and then the delayed Visible arrives and sticks. A record of what was announced holds Visible at that moment and correctly yields a Known operation.

Another alternative is to widen the requested bits to include every sharing empire. That would drop those empires to Known in the pre-refresh step, yet the code that re-evaluates sightings probably works only through the empires it was asked about. Their own sightings could be lost. Leaving them undropped and only reporting raises is safer, so the pre-refresh step keeps its drop exactly for the requested bits and merely stops taking the copy.

The reporting rule differs slightly for the two groups. A requested empire is reported whenever its layer differs from the published one, up or down, since it has just been re-evaluated. An empire outside the bits is reported only when its layer is higher. Sharing only ever raises, so that covers the case, and it avoids announcing the temporary drop of an empire that might be in the middle of a separate refresh. With the first example, bits 4 now give two operations in index order, Visible for empire 0 and Visible for empire 2, and the following refresh with bits 5 gives none.

The new baseline also removes a pointless operation. Say empire 0 rises from Known to Visible on the host through a direct set on empire 2, and is then refreshed alone and ends at Known. The present code compares Known with its copy of Visible and sends Known to clients that never left it. The published layer is still Known, so the new comparison sends nothing. In SetLayer the record has to be updated before the early return for an equal client layer, because the host branch runs before that check.

Some limits remain. A raise made outside a refresh waits for the next post-refresh call on that entity, because this class has no order of its own to put it in. An empire raised by sharing also keeps the raised layer after the lender loses sight, until its own refresh; that is already how serverLayers behaves, but clients will now see it. Dropping it early would need to know which sightings are its own, and a single layer per empire does not say. I prefer clients that agree with the host.

There are two things to check around the callers. Adding an operation counts as publishing, so an order that is built and then thrown away would leave clients behind; the old comparison had the same weakness, since its next copy already contained the changed layer. Also, operations are probably applied through SetLayer, which on the host spreads again, so a reported raise may travel on to empires sharing with the second one. That already happens for requested empires. The public signatures stay as they are, and the published record is not saved, because a loaded client view starts equal to the saved server layers.

Tests should pin the two-empire example with bits 4 and the silent second refresh. They should also cover a direct SetLayer to Exposed on empire 2 followed by a refresh with bits 4 that ends at Exposed again: exactly one operation, Exposed for empire 0. A requested empire that falls from Visible to Known must still produce its operation, an outside empire whose layer sits below its published one must produce none, and an outside empire already at Exposed must stay silent when its lender becomes Visible.

@@ -1,10 +1,12 @@
 /*
  * Keeps, for each empire slot, an entity's visibility layer and an invisible flag. The layers
  * array is the client view, and changes to it raise OnLayerChanged. On the host, serverLayers
- * holds the authoritative layers and spreads each change to empires that share vision. Around a
- * refresh, the host snapshots its layers so that only changed layers are emitted as
- * OrderUpdateVisibility operations. Load must run before SetLayer by index or any server method,
- * because it sets the empire table and hosting flag and allocates the snapshot.
+ * holds the authoritative layers and spreads each change to empires that share vision. The host
+ * also remembers the layer last given to clients for each empire, the published layer. After a
+ * refresh, layers that moved away from the published ones are emitted as OrderUpdateVisibility
+ * operations, including raises that reached an empire outside the refresh through shared vision.
+ * Load must run before SetLayer by index or any server method, because it sets the empire table
+ * and hosting flag and allocates the published layers.
  */
 using System;
 using System.Linq;
@@ -59,10 +61,15 @@
 	/// </summary>
 	private Layer[] serverLayers;
 	/// <summary>
-	/// Host-only snapshot written by ServerPreRefreshVisibility and read by
-	/// ServerPostRefreshVisibility; Load allocates it only when hosting.
+	/// Host-only record of the layer last given to clients for each empire, either by an operation
+	/// from ServerPostRefreshVisibility or by SetLayer. Where serverLayers differs from it, clients
+	/// have not been told yet. Load allocates it only when hosting.
 	/// </summary>
-	private Layer[] serverPreRefreshLayers;
+	/// <remarks>
+	/// It is not saved: SerializeElements saves serverLayers, and a loaded client view starts equal
+	/// to them, so nothing is left to publish after a load.
+	/// </remarks>
+	private Layer[] serverPublishedLayers;
 	private bool isLoaded;
 
 	public EntityVisibility(int empireCount)
@@ -124,7 +131,10 @@
 		this.isHosting = sessionService.Session.IsHosting;
 		if (this.isHosting)
 		{
-			this.serverPreRefreshLayers = new EntityVisibility.Layer[this.layers.Length];
+			// What clients hold at this point is the client view, so that is what counts as
+			// published.
+			this.serverPublishedLayers = new EntityVisibility.Layer[this.layers.Length];
+			Array.Copy(this.layers, this.serverPublishedLayers, this.layers.Length);
 		}
 		this.isLoaded = true;
 	}
@@ -157,6 +167,9 @@
 		if (this.isHosting)
 		{
 			this.ServerSetLayer(empire, index, layer);
+			// Only this empire's client layer changes here. Empires raised through shared vision
+			// keep their old published layer, so the next refresh of the entity reports them.
+			this.serverPublishedLayers[index] = layer;
 		}
 		if (this.layers[index] == layer)
 		{
@@ -217,21 +230,24 @@
 			{
 				continue;
 			}
+			// Clients do not learn of this raise here; ServerPostRefreshVisibility finds it by
+			// comparing with the published layer, even when empire i is not being refreshed.
 			this.serverLayers[i] = layer;
 		}
 	}
 
 	public void ServerPreRefreshVisibility(long neededRefreshBits)
 	{
-		// For each empire whose bit is set in neededRefreshBits, stores its layer and then drops
-		// any layer other than Unknown to Known, so the refresh must raise it again.
+		// For each empire whose bit is set in neededRefreshBits, drops any layer other than
+		// Unknown to Known, so the refresh must raise it again. Other empires keep their layers,
+		// because nothing is sure to re-evaluate their own sightings. No copy is needed here: the
+		// published layers already tell what clients hold.
 		for (int i = 0; i < this.serverLayers.Length; i++)
 		{
 			if ((neededRefreshBits & (1L << i)) == 0L)
 			{
 				continue;
 			}
-			this.serverPreRefreshLayers[i] = this.serverLayers[i];
 			if (this.serverLayers[i] != EntityVisibility.Layer.Unknown)
 			{
 				this.serverLayers[i] = EntityVisibility.Layer.Known;
@@ -241,21 +257,40 @@
 
 	public void ServerPostRefreshVisibility(long neededRefreshBits, OrderUpdateVisibility order)
 	{
-		// Expects the same bits as the matching pre-refresh call. For each such empire whose layer
-		// differs from the snapshot, it adds one operation with the entity GUID, empire index and
-		// new layer.
-		EntityVisibility.Layer[] array = this.serverLayers;
-		for (int i = 0; i < array.Length; i++)
-		{
-			if ((neededRefreshBits & (1L << i)) == 0L)
-			{
-				continue;
-			}
-			if (array[i] != this.serverPreRefreshLayers[i])
-			{
-				order.Operations.Add(new OrderUpdateVisibility.VisibilityOperation(this.gameEntity.GUID, i, array[i]));
-			}
-		}
+		// Expects the same bits as the matching pre-refresh call. For each empire whose layer has
+		// to reach clients, it adds one operation with the entity GUID, empire index and new layer.
+		// That can include empires outside neededRefreshBits that were raised by shared vision,
+		// during this refresh or at any time since the previous one.
+		for (int i = 0; i < this.serverLayers.Length; i++)
+		{
+			bool isRefreshed = (neededRefreshBits & (1L << i)) != 0L;
+			if (!this.ServerMustPublishLayer(i, isRefreshed))
+			{
+				continue;
+			}
+			EntityVisibility.Layer layer = this.serverLayers[i];
+			order.Operations.Add(new OrderUpdateVisibility.VisibilityOperation(this.gameEntity.GUID, i, layer));
+			// Counts as published from here on, even though the order is applied later, so that the
+			// next refresh compares with what clients will hold once they have applied it.
+			this.serverPublishedLayers[i] = layer;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether clients must be sent the server layer of an empire.
+	/// </summary>
+	private bool ServerMustPublishLayer(int empireIndex, bool isRefreshed)
+	{
+		EntityVisibility.Layer serverLayer = this.serverLayers[empireIndex];
+		EntityVisibility.Layer publishedLayer = this.serverPublishedLayers[empireIndex];
+		if (isRefreshed)
+		{
+			// The layer was just evaluated anew, so a change in either direction counts.
+			return serverLayer != publishedLayer;
+		}
+		// Shared vision only ever raises a layer. A lower one may be the temporary drop made by
+		// ServerPreRefreshVisibility for another refresh, which reports its own result.
+		return serverLayer > publishedLayer;
 	}
 
 	public override string ToString()
